When a saved particle system's main module holds an enum number that matches no named value, reading it stores that undefined value as is. This affects simulation space, scaling mode, emitter velocity mode, stop action, culling mode and ring buffer mode. Such a number can come from a newer build or a damaged save. Loading should instead keep the module's current setting for that field and still read the rest of the message normally.

Today the main-module reader treats every enum field the same way: it reads a Variant integer with `source.ReadInt32()` and casts it straight to the enum type. This is true for `simulationSpace`, `scalingMode`, `emitterVelocityMode`, `stopAction`, `cullingMode` and `ringBufferMode`. The comment on case 287 says so plainly: there is no range check, and a number outside the named values is stored as is. That undefined value then travels back to the engine through the cast at the end of `Read`. It ends up in a particle system setting that no inspector or switch statement expects.

What I want is a small generic helper next to `Read`. It always consumes the integer, so the stream stays aligned with the next header. It returns the decoded member only when `Enum.IsDefined` accepts it, and otherwise returns the value passed in as current. Each enum case then becomes a call of the form `obj.x = ReadEnum(source, obj.x)`, with the type inferred from the field. This fits the file's merge semantics. `Read` already starts `obj` from the cast of the incoming module, and nested fields already keep their existing value when the callee returns null. Falling back to the current value for an unusable enum is the same idea. I prefer this to clamping to a fixed member or throwing. Clamping would invent a setting nobody saved. Throwing would make a whole scene fail to load over one field. Doing the check inline six times would repeat the same three lines in every case. `System` is already imported, so `Enum` needs no new using.

Take an example. Suppose field 287 carries 2. Under both the present and the new lines, `simulationSpace` becomes whatever member 2 names, because a defined value passes through unchanged. Now suppose field 287 carries 7, which `ParticleSystemSimulationSpace` has no member for. Today `obj.simulationSpace` becomes `(ParticleSystemSimulationSpace)7`. After the change it keeps the value the cast from the incoming module gave it, for example World if the module was World. In both cases the varint is read in full, so a following field such as 289 is still decoded correctly.

There are a few edge cases. If `obj` was just created because the cast produced null, the current value is the enum's default, so an unknown number yields that default. `Enum.IsDefined` throws if the boxed value's type differs from the enum's underlying type. Since I pass an int, this relies on these engine enums being int-based, which they probably are. A test should pin that down for each of the six. The comment on case 287 currently says there is no range check, so it has to be rewritten to describe the new behaviour, including its note that the other enum fields behave alike. `maxParticles` is not an enum and stays unclamped. Nothing on the writing side changes, so stored data is the same.

Tests should read a message with a defined value for each enum field and check that it round-trips. They should read one with an undefined value and check that the prior value survives. They should also check that a scalar field placed after the bad enum is still read correctly.

@@ -252,9 +252,10 @@
             }
             case 287: {
 				if(obj == null) ProtoReader.NoteObject(obj = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMainModule(), source);
-                // The raw integer is cast to the enum with no range check, so a number outside the
-                // named values is stored as is. The same applies to the other enum fields below.
-                obj.simulationSpace = (ParticleSystemSimulationSpace)source.ReadInt32();
+                // The raw integer is always consumed, but a number outside the named values is
+                // ignored and the current value is kept. The same applies to the other enum fields
+                // below.
+                obj.simulationSpace = ReadEnum(source, obj.simulationSpace);
                 continue;
             }
             case 288: {
@@ -276,7 +277,7 @@
             }
             case 291: {
 				if(obj == null) ProtoReader.NoteObject(obj = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMainModule(), source);
-                obj.scalingMode = (ParticleSystemScalingMode)source.ReadInt32();
+                obj.scalingMode = ReadEnum(source, obj.scalingMode);
                 continue;
             }
             case 292: {
@@ -293,24 +294,24 @@
             }
             case 294: {
 				if(obj == null) ProtoReader.NoteObject(obj = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMainModule(), source);
-                obj.emitterVelocityMode = (ParticleSystemEmitterVelocityMode)source.ReadInt32();
+                obj.emitterVelocityMode = ReadEnum(source, obj.emitterVelocityMode);
                 continue;
             }
             case 295: {
 				if(obj == null) ProtoReader.NoteObject(obj = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMainModule(), source);
                 // There is no case for field 296, so a header with that number falls to the
                 // default branch and its value is skipped.
-                obj.stopAction = (ParticleSystemStopAction)source.ReadInt32();
+                obj.stopAction = ReadEnum(source, obj.stopAction);
                 continue;
             }
             case 297: {
 				if(obj == null) ProtoReader.NoteObject(obj = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMainModule(), source);
-                obj.cullingMode = (ParticleSystemCullingMode)source.ReadInt32();
+                obj.cullingMode = ReadEnum(source, obj.cullingMode);
                 continue;
             }
             case 298: {
 				if(obj == null) ProtoReader.NoteObject(obj = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMainModule(), source);
-                obj.ringBufferMode = (ParticleSystemRingBufferMode)source.ReadInt32();
+                obj.ringBufferMode = ReadEnum(source, obj.ringBufferMode);
                 continue;
             }
             case 299: {
@@ -338,6 +339,18 @@
         // here to make sure the return cast has an instance to convert.
         if(obj == null) ProtoReader.NoteObject(obj = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMainModule(), source);
         return (ParticleSystem.MainModule)obj;
+    }
+    /// <summary>
+    /// Reads a Variant-encoded enum value and returns it only if it names a member of T.
+    /// Otherwise current is returned unchanged. The integer is consumed either way, so the
+    /// reader stays aligned with the next field header.
+    /// </summary>
+    private static T ReadEnum<T>(ProtoReader source, T current) where T : struct {
+        int raw = source.ReadInt32();
+        if (!Enum.IsDefined(typeof(T), raw)) {
+            return current;
+        }
+        return (T)Enum.ToObject(typeof(T), raw);
     }
     /// <summary>
     /// Emits only values that differ from their defaults (Constant mode, 0 for floats, null for
